When a bank import brings back fewer people than the account-opening file holds, nothing records who was left out or why. Employees whose result is not "счетОткрыт" are dropped silently, and rows without a personnel number come through as 0 unremarked. File name generation through a script is just as quiet: a failure does not say which stage broke, and an error while unloading the module hides the original one. Support staff need diagnostic output covering these cases, without personal data in it. Returned rows, paths, exceptions and user-visible messages must stay as they are.

Two protected helpers here do work that can go wrong in ways nobody can reconstruct later. `GenerateFileNameS` loads a script module, runs a function by name and unloads the module. `Fuf_1C_GetOpenAccountResult` reads an XML file and turns its employees into rows. Neither writes anything anywhere, so the only evidence is what the caller happens to receive.

The import is the more misleading of the two, because it can succeed and still lose people. The `Where` clause keeps an employee only when `Результат` equals "счетОткрыт", and everyone else vanishes without a count. The filter itself is right: a person without an open account has no number to import. What is missing is a record that the filter dropped somebody, and with which result.

The next quiet case is the personnel number. A null `ТабельныйНомер` becomes `Tn` 0, which looks like an ordinary value in the returned list. Matching rows to staff probably depends on that number, so a zero deserves a warning. I count zeros in the finished rows and not nulls in the source, because that also catches a number which `ToInt` turns into zero.

The failure path of the import already gives the caller a decent message, made of the path and the messages of the exception chain. It carries no exception types and no stack, though, and once the `Result` is built the exception object is gone. I write the whole exception to the trace at the top of the catch block and leave the returned text alone, since users may well see it.

In the script helper the real trap is the `finally` block. If the function throws and `UnLoadScriptModule` then throws too, the second exception replaces the first, and the caller learns only about the unloading. That is plausible when the module never loaded, because the unload is attempted anyway. Catching the first exception, tracing it and rethrowing with a bare `throw` gets the cause written before the `finally` block has a chance to hide it.

I could go further and swallow the unload error, so that the original exception reaches the caller. That changes which exception callers get, and this work is about diagnostics only. So the unload moves into a small private method that traces its own failure and rethrows. Both errors end up in the trace, in the order they happen, and the caller still gets the one it gets today.

Knowing the module and function is not quite enough, because three different things happen inside the `try`: loading, calling and asking `PathHelper` for the path. A local `step` variable holds the stage in progress, and the error text includes it. The alternative is a separate catch around each call, which says the same with three times the code. On success I trace the path that is returned, which shows where the file is meant to go.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs only a using directive, and lets the host decide where messages go by configuring listeners. Adding a logger to the constructor would touch every derived bank manager, and returning warnings inside the `Result` would alter a type that a derived import already consumes. The `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a file with three employees whose results are "счетОткрыт", "счетОткрыт" and "отказ", where the second has no personnel number. Today the caller gets two rows, one with `Tn` 0, and no other sign of anything. With the change it gets the same two rows, and the trace holds an information message with 3 employees and 2 open accounts, a warning that 1 is skipped with result "отказ", and a warning that 1 row lacks a personnel number. For the script helper, suppose the function throws "A" and the unload throws "B": today only "B" survives, while afterwards "A" is traced with the stage "вызов функции", "B" is traced as an unload failure, and "B" still reaches the caller.

These files hold names, account numbers and identity documents, and trace output tends to be copied around freely. The summary therefore writes only the path, counts and result codes. Grouping the skipped employees by result also keeps a large file from producing a message per person. A null result is grouped like any other and shown as "не указан", so a malformed record does not break the summary.

Some ordering matters in the import. The employee collection goes into a local so that it can feed both the rows and the summary, and the rows are built first, so a missing collection still fails in `Where` and ends in the same catch block. The literal "счетОткрыт" becomes a private constant, because the filter and the summary must agree on what counts as opened. One cost I accept is that a trace listener which itself throws would now disturb these methods; wrapping every trace call against that seems out of proportion.

A test can attach a listener that collects messages and run the import on a small file like the one above, checking the two rows as well as the three messages, and also that no surname or account number appears in them. A file where everyone is opened and numbered should give the information message and no warnings. A null path should still return a failed `Result` with its present message, plus one traced error. For the script helper, a script machine that fails both in the function and on unload should leave two errors in the trace and let the unload exception out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using TelnoVik.KZ.COM.Bank.Common.Fuf_1C.ImportCard;
@@ -62,22 +63,52 @@
         /// <summary>
         /// Loads the module, runs the named function on the current table position, then returns
         /// the path from the transfer options; the finally block unloads the module even when the
-        /// call throws.
+        /// call throws. The resulting path or the failed step is written to the trace.
         /// </summary>
         protected string GenerateFileNameS(string module, string scriptFunc)
         {
+            // Names the step in progress, so the trace tells a module that does not load from a
+            // function that fails.
+            var step = "загрузка модуля";
             try
             {
                 // The module has to be loaded before its function can be called by name.
                 ScriptHelper.Call<object>("ReLoadScriptModule", module);
+                step = "вызов функции";
                 // The function receives the table address, the address of its list and the record
                 // in that list, so it runs against whatever record is current.
                 ScriptHelper.Call<object>(scriptFunc, BankCommon.Table.GetAdr(), BankCommon.Table.GetAdrListTabl(), BankCommon.Table.GetRcrInListTabl());
-                return new PathHelper(ManagersCommon.Options).TransferPath();
+                step = "получение пути";
+                var path = new PathHelper(ManagersCommon.Options).TransferPath();
+                Trace.TraceInformation("Скрипт " + module + ", функция " + scriptFunc + ": путь к файлу " + path);
+                return path;
+            }
+            catch (Exception e)
+            {
+                // Written before the module is unloaded, because an exception thrown while
+                // unloading replaces this one for the caller.
+                Trace.TraceError("Скрипт " + module + ", функция " + scriptFunc + ": ошибка на шаге \"" + step + "\"" + Environment.NewLine + e);
+                throw;
             }
             finally
             {
+                UnloadScriptModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the module; a failure is written to the trace and still reaches the caller.
+        /// </summary>
+        private void UnloadScriptModule(string module)
+        {
+            try
+            {
                 ScriptHelper.Call<object>("UnLoadScriptModule", module);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Скрипт " + module + ": ошибка при выгрузке модуля" + Environment.NewLine + e);
+                throw;
             }
         }
 
@@ -136,7 +167,8 @@
         /// <summary>
         /// Reads a 1C "СчетаПК" XML file in Windows-1251 and keeps only employees whose result is
         /// "счетОткрыт"; any exception, including a null path, becomes a failed Result instead of
-        /// propagating.
+        /// propagating. The trace receives the counts of read and skipped employees, or the whole
+        /// exception.
         /// </summary>
         protected Result<List<ImportPersonData>> Fuf_1C_GetOpenAccountResult(string path, string rootElementNamespace = null)
         {
@@ -150,22 +182,52 @@
                 }
                 // A missing personnel number maps to Tn 0, and a missing identity document passes
                 // null series and number to the helper through the null-conditional access.
-                return Result.Ok(GenericSerializer.CreateSerializer<ImportCardFuf>("СчетаПК", rootElementNamespace, SerializeEncoding.Windows1251, AppendXmlDeclaration.Always).ReadFile(path).РезультатОткрытияСчетов.Сотрудник
-                    .Where(p => p.Результат == "счетОткрыт").Select(
+                var employees = GenericSerializer.CreateSerializer<ImportCardFuf>("СчетаПК", rootElementNamespace, SerializeEncoding.Windows1251, AppendXmlDeclaration.Always).ReadFile(path).РезультатОткрытияСчетов.Сотрудник;
+                var persons = employees
+                    .Where(p => p.Результат == AccountOpenedResult).Select(
                         сотрудник => new ImportPersonData()
                         {
                             Tn = сотрудник.ТабельныйНомер == null ? 0 : сотрудник.ТабельныйНомер.ToInt(),
                             CardNumber = сотрудник.ЛицевойСчет,
                             Fio = ImportCardNumberHelper.GetFio(сотрудник.Фамилия, сотрудник.Имя, сотрудник.Отчество),
                             PasportSeriesAndNumber = ImportCardNumberHelper.GetPasportSeriesAndNumber(сотрудник.УдостоверениеЛичности?.Серия, сотрудник.УдостоверениеЛичности?.Номер),
-                        }).ToList());
+                        }).ToList();
+                TraceOpenAccountImport(path, employees.Select(p => p.Результат).ToList(), persons);
+                return Result.Ok(persons);
             }
             catch (Exception e)
             {
+                // The trace keeps the exception types and the stack, which the message leaves out.
+                Trace.TraceError("Импорт счетов из файла " + path + ": ошибка" + Environment.NewLine + e);
                 // The message joins the path with the messages of the whole exception chain, so
                 // the caller sees the underlying cause.
                 return Result.Fail<List<ImportPersonData>>("Не удалось получить номера карт из файла " + path + "\n" + ExceptionHelpers.AllExceptionMessages(e));
             }
         }
+
+        // The result code of an employee whose account has been opened.
+        private const string AccountOpenedResult = "счетОткрыт";
+
+        /// <summary>
+        /// Writes to the trace how many employees the file holds, how many were skipped for each
+        /// result and how many rows have no personnel number. Only the path, counts and result
+        /// codes are written, never names, account numbers or documents.
+        /// </summary>
+        private static void TraceOpenAccountImport(string path, List<string> results, List<ImportPersonData> persons)
+        {
+            var prefix = "Импорт счетов из файла " + path + ": ";
+            Trace.TraceInformation(prefix + "сотрудников " + results.Count + ", с открытым счетом " + persons.Count);
+
+            foreach (var skipped in results.Where(r => r != AccountOpenedResult).GroupBy(r => r))
+            {
+                Trace.TraceWarning(prefix + "пропущено " + skipped.Count() + ", результат: " + (skipped.Key ?? "не указан"));
+            }
+
+            var withoutNumber = persons.Count(p => p.Tn == 0);
+            if (withoutNumber > 0)
+            {
+                Trace.TraceWarning(prefix + "без табельного номера " + withoutNumber);
+            }
+        }
     }
 }
